The text alignment numbers are written out several times. The Horizontal and Vertical masks repeat the values of Center and Baseline as separate literals, and WmfVerticalTextAlignmentModeFlags repeats the whole set again under its VTA_ names. Only comments say that these values belong together, and those comments repeat the numbers once more. Nothing ties the copies to each other, and a reader cannot tell which horizontal member a VTA_ member matches, least of all for the two zeros. Please have each alignment number stated in one place. Member names, order and numeric values must stay exactly as they are.

The alignment part of this code has two enums that describe the same bits. WmfTextAlignmentModeFlags is the [Flags] enum for horizontal text, and WmfVerticalTextAlignmentModeFlags gives the same positions other meanings for vertical text. Today both enums spell their values as independent integer literals.

The duplication starts inside the first enum. Horizontal is written as 6 and Vertical as 24, and the comment above them has to explain that these are numerically the same as Center and Baseline. That equality is no accident, because Center has both bits of its field set and Baseline has both bits of the other field set. The code states the numbers, however, and leaves the relation to prose.

The second enum repeats the pattern on a larger scale. VTA_BOTTOM is 2, VTA_CENTER is 6, VTA_LEFT is 8 and VTA_BASELINE is 24, and its summary explains that VTA_BOTTOM shares 2 with Right, VTA_CENTER shares 6 with Center and VTA_LEFT shares 8 with Bottom. It does not mention that VTA_BASELINE matches Baseline. For VTA_TOP and VTA_RIGHT it says only that both are 0, so it does not say which zero member of the horizontal enum each one corresponds to.

The summary of the first enum then quotes the numbers again: Center (6), Right's bit 2, Baseline (24), Bottom's bit 8, and a worked example with 30. A single fact such as "the centre value is 6" therefore stands in both enums and in several comments. If one copy were mistyped, the compiler would accept it, and a mask that disagreed with its field would silently misread alignments.

I want the horizontal enum to own the numbers and everything else to refer to it. Horizontal becomes Center and Vertical becomes Baseline. Each VTA_ member becomes the horizontal member that occupies the same bits. The relation that the comments describe is then also the definition, and the comments can talk about meaning instead of arithmetic.

The pairing for the vertical enum needs care at zero. VTA_TOP, VTA_CENTER and VTA_BOTTOM use the bits covered by the Horizontal mask, so they map to Left, Center and Right. VTA_RIGHT, VTA_LEFT and VTA_BASELINE use the bits covered by the Vertical mask, so they map to Top, Bottom and Baseline. Choosing Left for VTA_TOP and Top for VTA_RIGHT makes no numeric difference, since both are 0, but it records which field each zero belongs to, and the literals could not express that. I also put this split into the summary, because it tells a reader which mask to apply before comparing.

C# has one constraint here. A member of an enum can use another member of the same enum directly in its initializer, so Horizontal = Center needs nothing more. A member of a different enum does not convert implicitly to the underlying int, so the VTA_ lines need an explicit (int) cast. The cast of a constant is still a constant expression, so the compiler folds it, and the VTA_ members remain ordinary compile-time constants that can be used in case labels and attributes.

I considered a separate set of named integer constants that both enums would draw from. That would give the numbers a neutral home, but it would also add a third list of names for the same four non-zero values, and a reader would have to follow one more step to find them. The existing comments already describe the vertical enum in terms of the horizontal one, so using the horizontal members directly follows the explanation that is there.

I also considered going further and composing Center from Right plus an extra bit, and Baseline from Bottom plus an extra bit. I decide against it. The extra bits have no names of their own, so the result would still contain bare numbers, and they would be harder to compare with a stored value than a plain 6 or 24. One literal per alignment is the right place to stop.

One example is a value of 30, which is Center combined with Baseline. Under the present lines, 30 & Horizontal is 30 & 6, which gives 6 and equals Center, and 30 & Vertical is 30 & 24, which gives 24 and equals Baseline. Under the new lines Horizontal is Center, so it is still 6, and Vertical is Baseline, so it is still 24. Both results are the same, but the masks now follow from the members they are compared with.

A second example is a value of 10 cast to each enum. In the horizontal enum it is Right combined with Bottom, 2 and 8. In the vertical enum VTA_BOTTOM is the literal 2 and VTA_LEFT the literal 8 today, so 10 reads as those two together. With the new definitions VTA_BOTTOM is the cast of Right and VTA_LEFT the cast of Bottom, which gives 2 and 8 again. The same bits therefore still mean different things in the two enums, and the summary has to keep that warning.

Callers should notice nothing. The recording graphics code, for example, sets the TextAlign of a text-align record to WmfTextAlignmentModeFlags.Baseline, and that member keeps its value, so what is stored for it does not move. I also keep the declaration order of the masks and of the VTA_ members. Several names share a value here, and which name ToString picks for a shared value is not something .NET guarantees, so I do not want to disturb anything that might influence it.

Some comments have to change along with the definitions. The file's opening comment should say that the vertical-text enum takes its numbers from the horizontal one. The summary of the flags enum should say where the numbers live, and it can drop the repeated figures while keeping the advice to mask instead of calling HasFlag. The mask comment keeps its point that ToString and equality cannot tell a mask from the alignment with the same value, because that remains true.

A test for this should pin the numbers, not the relations, because the relations now hold by construction. It should assert that Horizontal is 6 and Vertical is 24, and that VTA_TOP, VTA_RIGHT, VTA_BOTTOM, VTA_CENTER, VTA_LEFT and VTA_BASELINE cast to 0, 0, 2, 6, 8 and 24. Comparing the VTA_ members only with their horizontal counterparts would not be enough, since an accidental change to Center would then move both sides together and the test would still pass. That is the one cost of a single source: a wrong number there spreads everywhere, so literal expectations belong in the test.

@@ -3,8 +3,9 @@
  * pattern, source and destination bits combine, the operand and operator symbols that spell those
  * codes' names, and the alignment values for horizontal and vertical text. The raster-operation
  * members are plain 32-bit codes. Horizontal alignment is a [Flags] enum whose Horizontal and
- * Vertical members serve as masks for reading one field at a time. Nothing here holds state or
- * logic; callers compare, mask or write these numbers as they stand.
+ * Vertical members serve as masks for reading one field at a time. The vertical-text enum takes
+ * its numbers from the horizontal one, so each alignment number is written only once. Nothing here
+ * holds state or logic; callers compare, mask or write these numbers as they stand.
  */
 using System;
 namespace SelneNo
@@ -360,13 +361,15 @@
                     }
 
                     /// <summary>
-                    /// Left, Top and Noupdatecp are all 0, so HasFlag on any of them is always
-                    /// true. Center (6) contains Right's bit 2 and Baseline (24) contains Bottom's
-                    /// bit 8, so HasFlag(Right) is also true for Center and HasFlag(Bottom) is also
-                    /// true for Baseline. Read each field by masking instead: compare value &amp;
-                    /// Horizontal against Left, Right or Center, and value &amp; Vertical against
-                    /// Top, Bottom or Baseline. For 30 (Center | Baseline), 30 &amp; 6 = 6 is
-                    /// Center and 30 &amp; 24 = 24 is Baseline.
+                    /// The alignment numbers are written once, on the members of this enum; the
+                    /// Horizontal and Vertical masks and WmfVerticalTextAlignmentModeFlags are
+                    /// defined from them. Left, Top and Noupdatecp are all 0, so HasFlag on any of
+                    /// them is always true. Center contains Right's bit and Baseline contains
+                    /// Bottom's bit, so HasFlag(Right) is also true for Center and HasFlag(Bottom)
+                    /// is also true for Baseline. Read each field by masking instead: compare
+                    /// value &amp; Horizontal against Left, Right or Center, and value &amp;
+                    /// Vertical against Top, Bottom or Baseline. For Center | Baseline, the first
+                    /// mask gives Center and the second gives Baseline.
                     /// </summary>
                     [Flags]
                     public enum WmfTextAlignmentModeFlags
@@ -388,29 +391,32 @@
                         /// </summary>
                         Rtlreading = 256,
                         /// <summary>
-                        /// These two are masks, not alignments. Numerically, Horizontal equals
-                        /// Center and Vertical equals Baseline, so ToString and equality cannot
+                        /// These two are masks, not alignments. Each is defined as the alignment
+                        /// that has every bit of its field set, so ToString and equality cannot
                         /// tell a mask from the alignment that shares its value.
                         /// </summary>
-                        Horizontal = 6,
-                        Vertical = 24
+                        Horizontal = Center,
+                        Vertical = Baseline
                     }
 
                     /// <summary>
                     /// These use the same bit positions as the horizontal enum but with vertical
-                    /// meanings. VTA_BOTTOM shares 2 with Right, VTA_CENTER shares 6 with Center,
-                    /// and VTA_LEFT shares 8 with Bottom, so one stored value reads differently
-                    /// depending on which enum it is cast to. VTA_TOP and VTA_RIGHT are both 0.
-                    /// Without [Flags], a combined value prints as a bare number.
+                    /// meanings. Each member is defined as the WmfTextAlignmentModeFlags member that
+                    /// occupies the same bits, so one stored value reads differently depending on
+                    /// which enum it is cast to. VTA_TOP, VTA_CENTER and VTA_BOTTOM belong to the
+                    /// field that the Horizontal mask covers; VTA_RIGHT, VTA_LEFT and VTA_BASELINE
+                    /// belong to the field that the Vertical mask covers. VTA_TOP and VTA_RIGHT are
+                    /// both 0, so only the mask tells them apart. Without [Flags], a combined value
+                    /// prints as a bare number.
                     /// </summary>
                     public enum WmfVerticalTextAlignmentModeFlags
                     {
-                        VTA_TOP = 0,
-                        VTA_RIGHT = 0,
-                        VTA_BOTTOM = 2,
-                        VTA_CENTER = 6,
-                        VTA_LEFT = 8,
-                        VTA_BASELINE = 24
+                        VTA_TOP = (int)WmfTextAlignmentModeFlags.Left,
+                        VTA_RIGHT = (int)WmfTextAlignmentModeFlags.Top,
+                        VTA_BOTTOM = (int)WmfTextAlignmentModeFlags.Right,
+                        VTA_CENTER = (int)WmfTextAlignmentModeFlags.Center,
+                        VTA_LEFT = (int)WmfTextAlignmentModeFlags.Bottom,
+                        VTA_BASELINE = (int)WmfTextAlignmentModeFlags.Baseline
                     }
                 }
             }
